The home network name is read from whatever sits on the first line of the network file's reply, even though the file is meant to yield its first content line. A leading blank line leaves Name empty, and stray padding or a trailing carriage return ends up inside the name. The name field can also reject the line, yet the command still reports a successful parse and the caller gets a stale or empty name. The name should come from the first line that actually holds text, without surrounding whitespace. A line the name field refuses should make the parse fail.

Today `OnParse` hands the reply to the inner `FileRead`. If that succeeds and `Lines.Count >= 1`, it passes `m_readfile.Lines[0]` straight to `Name.Parse`. The header describes this as putting the first content line into `Name`, but index 0 is simply the first line of whatever came back. Nothing skips blank lines and nothing strips whitespace. The inline comment also admits that the result of `Name.Parse` is ignored.

These gaps cause three concrete faults. A network file that starts with an empty line, which text files edited by hand often do, gives `Name` an empty string, or possibly leaves it untouched if the field refuses that. Either way the real name on the next line is lost. A file saved with CRLF endings, or with spaces after the name, can give a first line such as "VodaNet \r", and that exact string becomes the name. Any comparison against the expected network name then fails for no visible reason. Finally, when `Name.Parse` returns false, `OnParse` still returns true. The caller has no sign that the value in `Name` is not what the device holds.

I want the name taken from the first line that has any non-whitespace character, trimmed. If `Name.Parse` rejects that line, the parse should fail with an error that points at the field. `Fields[0]` is the `Name` field, so index 0 is the natural parameter index for `InvalidParameterErrorReport`. The existing -1 stays reserved for text the inner read could not parse, as its comment says.

To pick the line I plan a small private static helper. It takes the lines as an `IEnumerable<string>`, finds the first one that `string.IsNullOrWhiteSpace` does not accept, and returns it trimmed, or null when every line is blank. `System.Linq` is already imported and `FirstOrDefault` fits directly. The parameter type needs `System.Collections.Generic`, so that using directive has to be added. Keeping the selection in its own method keeps `OnParse` readable and makes the rule easy to state in one place.

I considered trimming only '\r' and '\n', since line endings are the most likely noise. But trailing spaces are just as invisible and just as harmful to comparisons, and a network name with deliberate leading or trailing blanks is not a realistic value. So a plain `Trim()` is the better choice. I also considered clearing `Name` when no content line exists. I am not sure `FieldString` offers a clean way to reset itself. The documented behaviour is that such a reply still parses and leaves `Name` as it was, so I keep that behaviour and only widen "no content lines" to include lines that are all blank.

Two examples. For lines ["", "VodaNet"], the current code calls `Name.Parse("")`, so `Name` ends up empty or unchanged and the method returns true. With the new rule the helper skips the empty line, `Name.Parse("VodaNet")` runs, and `Name.Value` is "VodaNet". For a single line "VodaNet \r", the current code stores "VodaNet \r". The new code stores "VodaNet". Where the first line is already a clean name, as in the existing test that expects "VodaNet", the result does not change.

On edge cases: if `m_readfile.Lines` were null, the old `Lines.Count` would throw and the surrounding catch would turn that into an `InvalidFormatErrorReport`. `FirstOrDefault` on null throws `ArgumentNullException`, which lands in the same catch, so that path is unchanged. A reply made only of whitespace lines used to write a blank or whitespace name. It now counts as parsed with `Name` left alone, which matches the "no content" rule. A rejected name now returns false with an `InvalidParameterErrorReport` at index 0, where before it returned true. That is the one difference a caller will notice, and it is the point of the fix. `ToString`, `VerifyResponse` and `VerifyPrefix` are untouched.

The header comment needs updating to say the name comes from the first non-blank line, trimmed. It should also say that a line the field rejects now fails the parse. The inline comment inside `OnParse` that says the result is not checked becomes false and has to be rewritten. The new comment should state what happens to a reply with no content and what index 0 means.

Tests should pin down four things. A leading blank line followed by the name yields that name. A name with a trailing space or carriage return comes out trimmed. A reply with only blank lines leaves a previously parsed name in place and still returns true. A line that `Name` refuses makes `Parse` return false with an `InvalidParameterErrorReport`. The existing case expecting "VodaNet" must keep passing.

@@ -1,9 +1,11 @@
 /*
  * Reads the name stored in activity\Network.TXT through an inner FileRead and has no write side. A
- * parsed reply puts its first content line into the Name field. ToString passes the requested
- * format straight to the read command.
+ * parsed reply puts its first content line (the first line that is not blank, with the whitespace
+ * around it trimmed) into the Name field. A reply whose content line the Name field rejects fails
+ * to parse. ToString passes the requested format straight to the read command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valmebex.Logger.DeltaSeries.Fields;
 
@@ -32,11 +34,15 @@
             {
                 if (m_readfile.Parse(strCommand, out error))
                 {
-                    if (m_readfile.Lines.Count >= 1)
+                    // Blank lines before the name and the padding or line-end characters around it
+                    // are not part of the name. A reply with no content lines still counts as
+                    // parsed and leaves Name as it was.
+                    string line = FirstContentLine(m_readfile.Lines);
+                    if (line != null && !Name.Parse(line))
                     {
-                        // The result of Name.Parse is not checked. A reply with no content lines
-                        // still counts as parsed and leaves Name as it was.
-                        Name.Parse(m_readfile.Lines[0]);
+                        // Index 0 is the Name field, which rejected the content line.
+                        error = new InvalidParameterErrorReport(strCommand, this, 0);
+                        return false;
                     }
                 }
                 else
@@ -70,5 +76,13 @@
         {
             return (m_readfile.VerifyPrefix(prefixToCheck));
         }
+
+        // Returns the first line that holds anything but whitespace, trimmed, or null when every
+        // line is blank.
+        private static string FirstContentLine(IEnumerable<string> lines)
+        {
+            string line = lines.FirstOrDefault(l => !string.IsNullOrWhiteSpace(l));
+            return (line == null) ? null : line.Trim();
+        }
     }
 }
